The six directory listing methods (files, directories and file system entries, each with and without a search pattern) all carry their own copy of one routine: check the directory, list it, log any exception, fall back to an empty array. Any change to how a listing fails has to be made six times, and one missed copy makes the methods disagree. Please keep that rule in a single place for all six. Signatures, results and the empty-array fallback must stay as they are; only the method name inside a logged stack trace may differ.

The listing wrappers are six public methods covering three kinds of listing, each with a form that takes only a path and a form that also takes a pattern. Their bodies are the same apart from one line. Each starts with an empty `string[]`, enters a `try`, asks `DirectoryExists(path)`, assigns the result of one `Directory` call, sends any exception to `Logger.VerboseWrite(ex)` and returns whatever it holds. Only the `Directory` call in the middle says which method I am reading.

That repetition is the problem. The promise that a listing never throws and never returns null is really one rule, but it is written out six times. Somebody who wants to treat a vanished directory differently, for instance, has to find every copy and alter each in the same way. Nothing in the compiler helps if one is forgotten, and the result would be a `GetFiles` and a `GetDirectories` that fail differently for the same path.

The rule matters because callers lean on it. The flash drive file manager runs `foreach` straight over `GetFiles` and `GetDirectories`, with no null check in the loop header, and the computer file manager asks for entries, files and directories of the same path one after another. Those three answers should follow one policy, and at present they do so only because six bodies happen to agree.

There are two separate sources of duplication. The first is the pair within each kind: the path-only form is the pattern form with a pattern that matches everything. The framework documents `Directory.GetFiles(path)` as identical to the two-argument call with a single asterisk, and the directory and entry calls follow the same convention. So each path-only method can simply call its sibling with `"*"`, and that alone takes the number of bodies from six to three.

The second source is the kind itself. The remaining three bodies differ only in which static method of `Directory` they run, and all three of those take two strings and return a string array. That is exactly what a delegate describes. I add a private delegate type, `DirectoryLister`, and a private method, `ListDirectory`, which receives the path, the pattern and the call to run. Each pattern method then becomes one statement naming its own `Directory` method.

I consider stopping after the first step, since it needs no new type. It leaves three copies of the check and the catch, though, so the fault is only halved: the three kinds could still drift apart, and that is the drift a caller listing files and then directories would feel. Another route is to pass a flag for the kind and switch on it inside the shared method. That works, but it invents a second set of names for something the framework methods already name, and a new kind would mean touching both the flag and the switch.

I write the delegate creation out, as in `new DirectoryLister(Directory.GetFiles)`, instead of using a lambda or a bare method name. The style around it is plain, early C#, and I do not know which language version the project is held to, so the explicit form is the safe one. Overloads are no obstacle: `Directory.GetFiles` has several, and the two-string signature of the delegate picks the right one at compile time. The same holds for `GetDirectories` and `GetFileSystemEntries`.

The shared method does not need to be written from nothing. The path-only `GetFileSystemEntries` is the last of the group and already has the right body, so that body stays where it is and becomes the body of `ListDirectory`, with its single `Directory` call replaced by `lister(path, searchPattern)`. The check on `DirectoryExists(path)` stands in front of it exactly as before, and the `catch(Exception ex)` still follows. The public method of that name moves just above and forwards to its pattern form.

Take `D:\Lists` holding `a.pal` and `notes.txt`. Today `GetFiles(@"D:\Lists", "*.pal")` finds the directory, runs `Directory.GetFiles` with that pattern and returns one entry, `D:\Lists\a.pal`. Under the new lines the same arguments go through `ListDirectory`, which makes the same check and then the same framework call through the delegate, so the answer is the same one entry. `GetFiles(@"D:\Lists")` now runs the one-argument framework call and gives both names; afterwards it passes `"*"` and still gives both, in whatever order the framework supplies.

Now take `E:\Gone`, which does not exist. At present `DirectoryExists` says false, the listing call is skipped and the empty array comes back. Afterwards `GetDirectories(@"E:\Gone")` calls the pattern form with `"*"`, that form calls `ListDirectory`, the check is false there too, and `lister` never runs. The result is an array of length 0, not null, in both cases.

A null pattern deserves a look, because forwarding code is often where such a value gets quietly replaced. Today `GetFiles(path, null)` on an existing directory makes the framework throw an `ArgumentNullException`, which is caught, logged and turned into an empty array. I pass the pattern through untouched, so the same exception arises inside the same kind of `try` and ends the same way. Building the delegate happens in the public method, outside that `try`, but creating a delegate over a static method has nothing in it that depends on the path or the pattern.

One thing does look different from outside. When a listing fails, the exception handed to `Logger.VerboseWrite` has a stack trace that ends in the method that caught it. That frame will read `ListDirectory` for every kind instead of, say, `GetDirectories`. The framework frames above it should still name the `Directory` call that failed, so the kind of listing can be read from the trace; what is lost is whether the caller used the path-only form. Whether the logger prints the trace at all still has to be checked, but I accept the difference either way.

The public surface stays put. All six names, parameter lists and return types are untouched, including the parameter spelled `searñhPattern`. Correcting that spelling is tempting while I am there, but a call that names the argument would stop compiling, and the spelling has nothing to do with this problem. `DirectoryLister` and `ListDirectory` are private, so nothing outside the class can come to depend on them.

A test should work on a temporary directory with two files of different extensions, one file with no extension and one subdirectory. For each kind it should compare the path-only result with a direct call to the matching one-argument `Directory` method, which pins the `"*"` equivalence and would also catch a wrapper wired to the wrong framework call. It should then check that a pattern narrows the result, and that all six methods return a non-null array of length 0 for a missing directory, with a null pattern on an existing directory giving the same for the three pattern forms.

@@ -68,128 +68,71 @@
 		/// <returns></returns>
 		public static string[] GetFiles(string path)
 		{
-			// Starts as an empty array, so a missing directory and a thrown exception both return
-			// zero entries rather than null.
+			return GetFiles(path, "*");
+		}
+
+		/// <summary>
+		/// Retrieves the names of files in a specified directory.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="searchPattern">serchPattern: *.mp3 or name.* or *name*</param>
+		/// <returns></returns>
+		public static string[] GetFiles(string path, string searchPattern)
+		{
+			return ListDirectory(path, searchPattern, new DirectoryLister(Directory.GetFiles));
+		}
+
+
+		/// <summary>
+		/// Retrieves the names of the directories in a specified directory. 
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public static string[] GetDirectories(string path)
+		{
+			return GetDirectories(path, "*");
+		}
+
+		/// <summary>
+		/// Retrieves the names of directories in a specified directory.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="searchPattern">serchPattern: *.mp3 or name.* or *name*</param>
+		/// <returns></returns>
+		public static string[] GetDirectories(string path, string searchPattern)
+		{
+			return ListDirectory(path, searchPattern, new DirectoryLister(Directory.GetDirectories));
+		}
+
+		public static string[] GetFileSystemEntries(string path, string searñhPattern)
+		{
+			return ListDirectory(path, searñhPattern, new DirectoryLister(Directory.GetFileSystemEntries));
+		}
+
+		public static string[] GetFileSystemEntries(string path)
+		{
+			return GetFileSystemEntries(path, "*");
+		}
+
+		/// <summary>
+		/// One of the Directory listing calls that take a path and a search pattern.
+		/// </summary>
+		private delegate string[] DirectoryLister(string path, string searchPattern);
+
+		/// <summary>
+		/// Runs lister for an existing directory; all listing methods of this class end up here.
+		/// The result starts as an empty array, so a missing directory and a thrown exception both
+		/// return zero entries rather than null.
+		/// </summary>
+		private static string[] ListDirectory(string path, string searchPattern, DirectoryLister lister)
+		{
 			string[] retVal = new string[]{};
 
 			try
 			{
 				if (DirectoryExists(path))
 				{
-					retVal = Directory.GetFiles(path);
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.VerboseWrite(ex);
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Retrieves the names of files in a specified directory.
-		/// </summary>
-		/// <param name="path"></param>
-		/// <param name="searchPattern">serchPattern: *.mp3 or name.* or *name*</param>
-		/// <returns></returns>
-		public static string[] GetFiles(string path, string searchPattern)
-		{
-			string[] retVal = new string[]{};
-
-			try
-			{
-				if (DirectoryExists(path))
-				{
-					retVal = Directory.GetFiles(path, searchPattern);
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.VerboseWrite(ex);
-			}
-
-			return retVal;
-		}
-
-
-		/// <summary>
-		/// Retrieves the names of the directories in a specified directory. 
-		/// </summary>
-		/// <param name="path"></param>
-		/// <returns></returns>
-		public static string[] GetDirectories(string path)
-		{
-			string[] retVal = new string[]{};
-
-			try
-			{
-				if (DirectoryExists(path))
-				{
-					retVal = Directory.GetDirectories(path);
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.VerboseWrite(ex);
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Retrieves the names of directories in a specified directory.
-		/// </summary>
-		/// <param name="path"></param>
-		/// <param name="searchPattern">serchPattern: *.mp3 or name.* or *name*</param>
-		/// <returns></returns>
-		public static string[] GetDirectories(string path, string searchPattern)
-		{
-			string[] retVal = new string[]{};
-
-			try
-			{
-				if (DirectoryExists(path))
-				{
-					retVal = Directory.GetDirectories(path, searchPattern);
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.VerboseWrite(ex);
-			}
-
-			return retVal;
-		}
-
-		public static string[] GetFileSystemEntries(string path, string searñhPattern)
-		{
-			string[] retVal = new string[]{};
-
-			try
-			{
-				if (DirectoryExists(path))
-				{
-					retVal = Directory.GetFileSystemEntries(path, searñhPattern);
-				}
-			}
-			catch(Exception ex)
-			{
-				Logger.VerboseWrite(ex);
-			}
-
-			return retVal;
-		}
-
-		public static string[] GetFileSystemEntries(string path)
-		{
-			string[] retVal = new string[]{};
-
-			try
-			{
-				if (DirectoryExists(path))
-				{
-					retVal = Directory.GetFileSystemEntries(path);
+					retVal = lister(path, searchPattern);
 				}
 			}
 			catch(Exception ex)
